The test helper that answers modal windows can hang the whole test run. If a modal window opens that no test expected, or the queued answer fails or leaves the window open, the UI thread stays in the window's modal loop and every later call into the form blocks forever. A queued answer that no window ever takes also stays in the queue and is later given to some other test's window.

Such a window should be closed after a fixed wait, with an error recorded in `Gui.Errors`. A window that has already had its answer should not be offered the next one. Tests also need a `Gui.ForgetDialogs()` call that returns how many queued answers were never used and clears them.

Today the static constructor starts a WinForms timer with a 100 ms interval, and each tick calls AnswerDialog. That method looks at the queue of handlers first and returns at once when it is empty. Otherwise it walks Application.OpenForms, takes the first form that is not the main window, is modal and is visible, removes the handler from the queue and calls it. Nothing else ever closes a dialog. The OnDialog comment states the contract plainly: the handler "must close it".

The weakness is what happens when that contract breaks. Take a test that calls Gui.Click on a handler that unexpectedly shows a MessageBox while no handler is queued. Every 100 ms AnswerDialog sees a count of 0 and returns. The box never closes. The handler never returns. form.Invoke in Run never returns either, so the test thread blocks for good, and every later test blocks behind it because parallel runs are disabled. The same thing happens when a handler throws. The exception leaves the tick and, through the ThreadException hook, lands in Errors, but the window stays open and the run still hangs.

A second weakness is the queue itself. ChooseFile and OnDialog push handlers before the action runs. If the action takes a path that never opens a dialog, for example an early return, the handler stays queued. The next modal window anywhere in the suite gets it. A file-chooser handler given a MessageBox reads a field named "owner" that the box probably does not have, fails inside the tick, and leaves the box open. That is a hang again, and far from the test that caused it. There is also a smaller effect. A window that is still open on the tick after its handler ran, such as a file dialog that rejected the typed path, is offered the next queued handler too.

The fix belongs in AnswerDialog, because that is the only code that sees modal windows. It keeps running on the UI thread during any nested modal loop. I turn it around so that it looks for the window first and the queue second. It remembers the window it is watching, how many ticks that window has stayed open, and whether it has already been given a handler. When the window changes, or none is open, that state resets. A window not yet answered takes the next handler, and the method returns as it does now. A window that has no handler waiting, or that already had one, counts ticks. Once the count times the tick length reaches the timeout, it records an InvalidOperationException in Errors naming the window's caption and the reason, then closes the window.

I considered checking right after the handler returns whether the window is still visible. That would be wrong. PerformClick on an accept button, or Close on a modal box, only ends the modal loop later, so the window is normally still visible at that moment. Counting over later ticks avoids that false alarm. A well-behaved window is gone by the next tick, so its watch state simply resets.

The timeout gets a named constant next to the tick length. The timer's Interval then refers to the tick constant, keeping the two in step. I set the timeout to 10000 ms. That is a hundred ticks, far longer than any handler here should need, yet short enough that a stuck window costs one failed test instead of the whole run. The check is `++watchedTicks * DialogTick < DialogTimeout`, so the window is closed on the hundredth tick, not on the hundred-and-first.

For the queue I add ForgetDialogs. It takes the lock, reads the count, clears the list and returns the count. A test can then assert that its dialog really came, with `Assert.Equal(0, Gui.ForgetDialogs())`, and no handler outlives the test that queued it. I do not put this check inside Run. Tests do call ChooseFile and then other Run calls before the Click that opens the dialog, so Run cannot know whether a queued handler is stale.

Now the two examples with their values. First, an unexpected MessageBox captioned "Error" appears during Gui.Click with an empty queue. Today AnswerDialog returns on every tick, forever. With the change, the box becomes the watched window on its first tick and finds no handler. On the hundredth tick it is closed and Errors gets "The window "Error" was closed after 10000 ms: no handler was waiting for it." Click then returns, and the test's Assert.Empty(Gui.Errors) fails with a readable reason. Second, a handler throws on a file dialog. The exception still reaches Errors through ThreadException, as before. The dialog is marked answered, so no further handler is handed to it, and ten seconds later it is closed with the reason "its handler left it open".

The edge cases follow from the same state. The watched fields are touched only on the UI thread, inside the timer tick, so they need no lock. The queue keeps its lock, because tests push to it from their own thread. After Close the window may stay visible for one more tick while its modal loop unwinds. The counter starts again from 0, so at worst it waits one more timeout; it never records a second error at once. If the modal window itself gets replaced, the reset on a changed window restarts the count.

The contract comments must follow the code. OnDialog's summary now says what happens when the handler does not close the window. Run's summary says it returns instead of hanging when a modal window that the action opens is never closed. The path for a successful handler is unchanged: the first visible modal window that is not the main one still gets the oldest queued handler. ChooseFile, Click and the tests that read Errors behave as they do now.

A test should pin down three things. An unexpected MessageBox no longer blocks Click and leaves one error naming its caption. ForgetDialogs returns 1 after an OnDialog whose window never opened, and 0 right after. A handler that leaves its window open still lets the call return.

@@ -20,6 +20,14 @@
 	// The parameter rows visible when the window first came up.
 	public static int RowsShownAtStart;
 	static readonly List<Action<Form>> dialogHandlers = new List<Action<Form>>();
+	// How often modal windows are looked at, and how long one may stay open unanswered or
+	// after its handler ran before it is closed and an error recorded.
+	const int DialogTick = 100;
+	const int DialogTimeout = 10000;
+	// The modal window last seen open, the ticks it has stayed open and whether it had a handler.
+	static Form watched;
+	static int watchedTicks;
+	static bool watchedAnswered;
 
 	static Gui()
 	{
@@ -43,7 +51,7 @@
 							rowsShown++;
 					ready.Set();
 				};
-				var timer = new System.Windows.Forms.Timer { Interval = 100 };
+				var timer = new System.Windows.Forms.Timer { Interval = DialogTick };
 				timer.Tick += (s, e) => AnswerDialog();
 				timer.Start();
 				Application.Run(created);
@@ -66,7 +74,10 @@
 
 	public static Form1 Form { get { return form; } }
 
-	/// <summary>Runs the action on the UI thread and rethrows what it throws.</summary>
+	/// <summary>
+	/// Runs the action on the UI thread and rethrows what it throws. A modal window the action
+	/// opens and nothing closes is closed after DialogTimeout, so the call returns instead of hanging.
+	/// </summary>
 	public static void Run(Action<Form1> action)
 	{
 		Exception error = null;
@@ -120,7 +131,8 @@
 
 	/// <summary>
 	/// Hands the next modal window that opens (a dialog, a MessageBox) to the handler, which must
-	/// close it.
+	/// close it. A window the handler leaves open, or that opens with no handler waiting, is closed
+	/// after DialogTimeout and an error added to Errors.
 	/// </summary>
 	public static void OnDialog(Action<Form> handler)
 	{
@@ -128,24 +140,62 @@
 			dialogHandlers.Add(handler);
 	}
 
+	/// <summary>
+	/// Drops the handlers that no window has taken yet and tells how many there were, so that a
+	/// test can check its dialog came and none is left to answer the next test's window.
+	/// </summary>
+	public static int ForgetDialogs()
+	{
+		lock (dialogHandlers)
+		{
+			int left = dialogHandlers.Count;
+			dialogHandlers.Clear();
+			return left;
+		}
+	}
+
 	static void AnswerDialog()
 	{
-		Action<Form> handler;
-		lock (dialogHandlers)
-		{
-			if (dialogHandlers.Count == 0)
-				return;
-			handler = dialogHandlers[0];
-		}
-		foreach (Form open in Application.OpenForms)
-		{
-			if (open != form && open.Modal && open.Visible)
-			{
-				lock (dialogHandlers)
+		Form open = null;
+		foreach (Form candidate in Application.OpenForms)
+		{
+			if (candidate != form && candidate.Modal && candidate.Visible)
+			{
+				open = candidate;
+				break;
+			}
+		}
+		if (open != watched)
+		{
+			watched = open;
+			watchedTicks = 0;
+			watchedAnswered = false;
+		}
+		if (open == null)
+			return;
+		if (!watchedAnswered)
+		{
+			Action<Form> handler = null;
+			lock (dialogHandlers)
+			{
+				if (dialogHandlers.Count > 0)
+				{
+					handler = dialogHandlers[0];
 					dialogHandlers.RemoveAt(0);
+				}
+			}
+			if (handler != null)
+			{
+				watchedAnswered = true;
 				handler(open);
 				return;
 			}
 		}
+		if (++watchedTicks * DialogTick < DialogTimeout)
+			return;
+		string reason = watchedAnswered ? "its handler left it open" : "no handler was waiting for it";
+		Errors.Add(new InvalidOperationException("The window \"" + open.Text + "\" was closed after " + DialogTimeout + " ms: " + reason + "."));
+		watchedTicks = 0;
+		open.Close();
 	}
 }
